An arc can only be placed by the left and top edges of its box, yet people usually think of an arc by its center. Today the caller has to subtract half the size by hand, and redo it whenever the width or height changes. Let callers read and set `CenterX` and `CenterY`, and construct a circular arc from center, radius, start angle and end angle. A center that has been set must survive later size changes, until `X` or `Y` is assigned on that axis. Arcs that never use a center must behave as before.

The arc stores its box as `_x`, `_y`, `_width` and `_height`, and each of the properties `X`, `Y`, `Width` and `Height` is a plain pass-through to one of those fields. Nothing in the type knows about a center. The only constructor that takes geometry copies a left, a top, a width and a height, followed by the two angles, so every caller has to think in box edges.

That is awkward for this shape in particular. A rectangle is naturally described by its corner, but an arc is a piece of an ellipse, and what the author of a report knows is where the middle sits and how large it is. Every caller who wants that has to work out center minus half the size, once per axis, and remember to repeat it after any resize.

Take an arc whose width is still 0 and that should be centered at 100 with a width of 40. Today assigning 100 to `X` and then 40 to `Width` gives a box from 100 to 140, whose middle is 120. To get it right the caller must assign 80 to `X`. If the width later becomes 60, the box runs from 80 to 140 and the middle has drifted to 110, so `X` has to be corrected again to 70.

The simplest answer would be a pair of computed properties: reading returns the left edge plus half the width, and writing moves the left edge. I don't think that is enough. Arcs are created in the program with `new Arc()` and handed back to be filled in, so properties are the normal way to describe one, and with a purely computed center the order of assignments would matter. Setting the center before the width would quietly give the wrong position.

So I want the center to be remembered once it has been set. Each axis gets a stored center and a flag saying that the center is what the caller fixed. Assigning `CenterX` stores the value, raises the flag and derives `_x` from it. Assigning `Width` stores the width and, only when the flag is up, derives `_x` again. The vertical axis works the same way with `CenterY`, `Height` and `_y`.

With the earlier numbers, setting `CenterX` to 100 on an arc of width 0 puts `_x` at 100. Setting `Width` to 40 then moves `_x` to 80, and changing `Width` to 60 moves it to 70. Setting the width first and the center afterwards ends at the same place. Reading `CenterX` returns 100 at every step, which is what the caller asked for.

There has to be a way back, and the obvious one is that the last positional assignment wins. Writing `X` lowers the horizontal flag, so from then on the left edge is the fixed point and a new width moves the right edge, exactly as now. This also holds for `X += 5` on a centered arc: the box shifts by 5, and the center is afterwards calculated from the box rather than held. I find that easier to explain than a separate mode switch.

The flags are per axis, because nothing ties the two directions together. Someone may center an arc horizontally and still line it up by its top edge. Assigning `Y` must therefore leave a horizontal center alone, and assigning `X` must leave a vertical one alone. A single shared flag would make one of these assignments cancel something the caller never touched.

I keep `_x` and `_y` as the real position instead of calculating them on read. Whatever reads `X` or `Y` keeps getting an ordinary edge coordinate, and the getters need no change. An alternative would be to reinterpret `X` and `Y` as the center under some option, but then every reader of the arc would have to know about that option, and any that did not would probably draw in the wrong place.

Storing the center, instead of nudging `_x` by half the difference in width each time, also matters for precision. The values are `float`, and repeated small corrections can accumulate rounding error over many resizes. Deriving the edge from the same stored number each time means the result depends only on the center and the current width, and reading `CenterX` returns exactly the value that was assigned.

For code that builds arcs directly, a constructor with center, radius and the two angles covers the circular case. It takes five numbers where the existing geometric constructor takes six, so the two cannot be confused by overload resolution. It chains to the existing one with the center minus the radius and twice the radius as size, so the element type is still set there. With center 50 and 60 and radius 20 it gives a box at 30 and 40, sized 40 by 40. It then fixes both centers, so a later resize keeps them, just as it does for someone who used the properties.

Existing callers should notice nothing. The flags start out false, and the six-argument constructor does not raise them, so `Width` and `Height` still only store their value and `X` and `Y` are still stored as given. I add no range checks either: the setters accept any number today, and the half-size formula gives the middle of the box for a negative width as well. The angles are not involved.

One thing still has to be checked outside this type. The class implements `IArc`, and code that creates an arc through the containing shape probably receives it under that interface. In that case the new properties are reachable only through the class until the interface offers them too. Extending the interface would oblige every implementer to follow, so I would rather treat that as a separate decision and keep this step confined to the class.

Tests should pin down the order independence first: center then size, and size then center, must give the same `X` and `Y`. Next comes the release, where assigning `X` after `CenterX` makes a later `Width` leave `X` alone while a held `CenterY` still works. Then the five-number constructor, including a resize afterwards. Finally, an arc built from six numbers should keep `X` and `Y` through size changes, and its `CenterX` should read as the left edge plus half the width, so 10 and 40 give 30.

@@ -30,6 +30,14 @@
 				/// </summary>
 				private float _startAngle;
 				private float _endAngle;
+				/// <summary>
+				/// Center of the arc's box as assigned by the caller. Each value counts only while the
+				/// flag of its axis is set; _x and _y always hold the resulting left and top edges.
+				/// </summary>
+				private float _centerX;
+				private float _centerY;
+				private bool _centeredX;
+				private bool _centeredY;
 
 
 #region Constructor
@@ -58,6 +66,23 @@
 								_endAngle = endAngle;
 								_type = ElementType.Arc;
 				}
+
+				/// <summary>
+				/// Конструктор круговой дуги по центру и радиусу.
+				/// Constructor of circular arc from center and radius.
+				/// </summary>
+				/// <param name="centerX">Координата Х центра. X coordinate of center.</param>
+				/// <param name="centerY">Координата У центра. Y coordinate of center.</param>
+				/// <param name="radius">Радиус дуги. Radius of arc.</param>
+				/// <param name="startAngle">Угол начала дуги. Start angle of arc.</param>
+				/// <param name="endAngle">Угол конца дуги. End angle of arc.</param>
+				public Arc(float centerX, float centerY, float radius, float startAngle, float endAngle)
+								: this(centerX - radius, centerY - radius, radius * 2, radius * 2, startAngle, endAngle)
+				{
+								// Fixes the center, so that it is kept when the size is changed later.
+								CenterX = centerX;
+								CenterY = centerY;
+				}
 #endregion
 
 
@@ -74,6 +99,8 @@
 								}
 								set {
 												_x = value;
+												// The left edge is the fixed point from now on.
+												_centeredX = false;
 								}
 				}
 
@@ -88,6 +115,8 @@
 								}
 								set {
 												_y = value;
+												// The top edge is the fixed point from now on.
+												_centeredY = false;
 								}
 				}
 
@@ -102,6 +131,10 @@
 								}
 								set {
 												_width = value;
+												// An assigned center stays in place, so the left edge moves instead.
+												if (_centeredX) {
+																_x = _centerX - _width / 2;
+												}
 								}
 				}
 
@@ -116,6 +149,50 @@
 								}
 								set {
 												_height = value;
+												// An assigned center stays in place, so the top edge moves instead.
+												if (_centeredY) {
+																_y = _centerY - _height / 2;
+												}
+								}
+				}
+
+				/// <summary>
+				/// Интерфейс к координате Х центра дуги.
+				/// Interface to X coordinate of arc center.
+				/// </summary>
+				/// <remarks>
+				/// Заданный центр сохраняется при изменении ширины, пока не задана координата Х.
+				/// An assigned center is kept when the width changes, until X is assigned.
+				/// </remarks>
+				public float CenterX
+				{
+								get {
+												return _centeredX ? _centerX : _x + _width / 2;
+								}
+								set {
+												_centerX = value;
+												_centeredX = true;
+												_x = _centerX - _width / 2;
+								}
+				}
+
+				/// <summary>
+				/// Интерфейс к координате У центра дуги.
+				/// Interface to Y coordinate of arc center.
+				/// </summary>
+				/// <remarks>
+				/// Заданный центр сохраняется при изменении высоты, пока не задана координата У.
+				/// An assigned center is kept when the height changes, until Y is assigned.
+				/// </remarks>
+				public float CenterY
+				{
+								get {
+												return _centeredY ? _centerY : _y + _height / 2;
+								}
+								set {
+												_centerY = value;
+												_centeredY = true;
+												_y = _centerY - _height / 2;
 								}
 				}
 
